In the message editor, zooming is one-way. After zooming in on a detail, jumping to a preset view or setting a factor, there is no way back to the zoom and scroll position from before; the user has to find both again by hand.

The editor should let the host return the selected view to its previous zoom and scroll position, several steps back if needed, and tell the host whether there is anything to return to. Each message view keeps its own steps, and zoom calls that change nothing must not count. Existing zoom calls keep working as they do now.

The form is a thin front for whichever message view is selected. The ZoomFactor setter, ZoomIn, ZoomOut and ZoomTo each check that SelectedView is not null and then pass the call straight on. Nothing is read from the view first, so the moment the call goes through, the old factor and scroll position are gone as far as the form is concerned.

That matters because zooming is usually a brief detour. Someone looks closely at one element and then wants the overview they had. Today the host can apply another zoom, but if it remembered only the old factor itself, the scroll position would be wherever the view left it. The form already exposes all three values, ZoomFactor, ScrollX and ScrollY, so it is the natural place to remember them together.

Take a view at factor 100, scrolled to 40 and 60. Setting ZoomFactor to 250 today calls the view's setter and leaves no record. Setting it back to 100 restores the factor, but nothing puts 40 and 60 back. With the new code the same assignment first stores 100, 40 and 60 for that view, then applies 250. A later ZoomToPrevious sets the factor to 100 and then the scroll values to 40 and 60, and the stored step is used up.

I route the four zoom paths through one private helper, ChangeZoomWithHistory, which takes the actual view call as a delegate. Capturing the state separately in each member would work, but the rules about what counts as a step would then be spread over four places. With the helper, each member keeps its null check and its single view call, and only the wrapping differs. A host that never goes back should see the same zooming as before.

The step is stored before the view is zoomed, not after. Child views call NotifyZoomFactorChanged on the form, probably while the zoom is being applied, and the container form subscribes to ZoomFactorChanged. A handler that refreshes a "back" button from CanZoomToPrevious should find the new step already there. Storing it afterwards would leave such a button one step behind.

Storing first means some steps turn out to be unnecessary. Once the view call returns, the helper captures the state again and removes the step if factor and both scroll values are all equal. So assigning 100 to a view already at 100, with no scrolling, stores a step and immediately drops it, and the history ends as it started. Exact float comparison is right here, because both sides come from the same properties and I only want to know whether anything moved. If a view raises its zoom event even for such a call, a handler could briefly see CanZoomToPrevious as true; a ZoomToPrevious called later would then simply find nothing and return.

I compare the scroll values as well as the factor on purpose. ZoomTo may leave the factor alone yet move the visible area, and for the user that is just as much a lost position. Plain scrolling through ScrollX and ScrollY is not recorded, since this is about undoing zoom commands, not every movement of the scroll bars.

Re-entrancy needs care. A zoom handler in the host may write ZoomFactor back, for instance when a control is synchronised with the editor. Without a guard, one user action could become two steps. The flag _zoomChangeInProgress makes the helper pass nested calls straight on without recording them, so only the outermost change counts. The flag is cleared in a finally block, so an exception from a view cannot switch recording off for the rest of the form's life. If the view does throw, the step stays stored, which is harmless: going back leads to the state before the failed call.

ZoomToPrevious uses the same flag while it restores, otherwise a handler reacting to the restored factor could record the state being left and the user would bounce between two positions. It removes the step before touching the view, so CanZoomToPrevious is already correct when the event arrives. The factor goes first and the scroll values second, because the range a view can scroll over probably depends on its zoom. With no selected view, or no steps, it does nothing, in line with how ZoomIn and ZoomOut treat a missing view.

The history is kept per view, keyed by SelectedViewIndex. A single shared list would be simpler, but after switching tabs it would apply one view's factor and scroll position to another, which is worse than having no history. Keying by index also means I need no knowledge of the view type beyond the members already used here. Switching tabs changes which history applies, so a host showing a button should probably refresh it on a tab change too.

Indexes are only meaningful for one set of views, so PlugIn clears the dictionary just before undo recording resumes. By then the form has been displayed in its container, and any zooming that happened on the way is setup, not something the user did. A zoom the host applies through the form after PlugIn still counts as a step; I accept that, since the form cannot tell it apart from a user command.

Each view keeps at most 20 steps. After 21 changes that really move the view, the oldest step is dropped and the 20 most recent remain. A host that feeds ZoomFactor from a slider could fill that with small increments. I considered merging neighbouring steps, but that needs either timing or a signal for the end of a drag, and neither is available in these members. Zooming that a child view starts on its own, without going through the form, is not recorded either, because the form only hears of it through the notification, when the previous values are probably already overwritten.

ZoomTo also writes LastInUseView and sets LastInUseZoomFactor to 0. I leave those writes where they are, after the view call, and ZoomToPrevious writes neither of them itself. The form's ZoomFactor setter does not touch those settings directly either, so going back behaves like any other assignment of a factor. I also keep the new members on the form and do not extend IZoomView, since other implementers would then have to follow.

Tests should pin down the round trip of factor and scroll, several steps back in reverse order, the dropped step for an unchanged factor, and the limit at 20. They should also cover two views with separate histories, a ZoomFactorChanged handler that writes ZoomFactor back and still yields one step, and the case with no selected view, where CanZoomToPrevious is false and ZoomToPrevious returns quietly. It still has to be checked that reading ScrollX and ScrollY is safe on a view that has not been drawn yet, because zoom calls now read them.

@@ -1,9 +1,10 @@
 /*
  * Adapts the message editor form to the editor framework's document, zoom and plug-in panel
  * contracts. Zoom and scroll calls go to whichever message view is selected, with fixed defaults
- * when none is selected. Events from child views are re-raised through the form's own events. Undo
- * state drives the message's modified flag. PlugIn must run first: it binds the message model and
- * undo manager that the other members use.
+ * when none is selected. Zoom changes made through the form are remembered per view, so that the
+ * previous zoom and scroll position can be restored. Events from child views are re-raised through
+ * the form's own events. Undo state drives the message's modified flag. PlugIn must run first: it
+ * binds the message model and undo manager that the other members use.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +77,8 @@
             {
                 ThisUtils.DisplayPanelChildIn(this, controls);
             }
+            // Zooming done during setup is not a step the user can go back to.
+            _zoomHistories.Clear();
             _undoManager.ResumeRecord();
         }
 
@@ -130,20 +133,20 @@
             set
             {
                 if (this.SelectedView != null)
-                    this.SelectedView.ZoomFactor = value;
+                    ChangeZoomWithHistory(delegate { this.SelectedView.ZoomFactor = value; });
             }
         }
 
         public void ZoomIn()
         {
             if (this.SelectedView != null)
-                this.SelectedView.ZoomIn();
+                ChangeZoomWithHistory(delegate { this.SelectedView.ZoomIn(); });
         }
 
         public void ZoomOut()
         {
             if (this.SelectedView != null)
-                this.SelectedView.ZoomOut();
+                ChangeZoomWithHistory(delegate { this.SelectedView.ZoomOut(); });
         }
 
         /// <summary>
@@ -154,7 +157,7 @@
         {
             if (this.SelectedView != null)
             {
-                this.SelectedView.ZoomTo(view);
+                ChangeZoomWithHistory(delegate { this.SelectedView.ZoomTo(view); });
                 Host.Settings.LastInUseView = view;
                 Host.Settings.LastInUseZoomFactor = 0;
             }
@@ -264,6 +267,131 @@
 
         #endregion
 
+        #region Zoom history
+
+        /// <summary>
+        /// Zoom factor and scroll position of a message view at one moment.
+        /// </summary>
+        private sealed class ZoomHistoryEntry
+        {
+            public float ZoomFactor;
+            public float ScrollX;
+            public float ScrollY;
+
+            public bool IsSamePosition(ZoomHistoryEntry other)
+            {
+                return ZoomFactor == other.ZoomFactor
+                    && ScrollX == other.ScrollX
+                    && ScrollY == other.ScrollY;
+            }
+        }
+
+        // Number of steps kept for each view; the oldest step is dropped first
+        private const int MaxZoomHistoryEntries = 20;
+
+        // Steps of each message view, keyed by view index, most recent step last
+        private readonly Dictionary<int, List<ZoomHistoryEntry>> _zoomHistories =
+            new Dictionary<int, List<ZoomHistoryEntry>>();
+
+        // Set while a zoom change is applied, so that zoom calls made by event handlers
+        //  do not become steps of their own
+        private bool _zoomChangeInProgress = false;
+
+        /// <summary>
+        /// True if the selected view has an earlier zoom and scroll position to go back to; always
+        /// false with no selected view.
+        /// </summary>
+        public bool CanZoomToPrevious
+        {
+            get
+            {
+                return this.SelectedView != null && GetSelectedZoomHistory().Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns the selected view to the zoom and scroll position it had before the last zoom
+        /// change made through this form. Does nothing if there is no such position.
+        /// </summary>
+        public void ZoomToPrevious()
+        {
+            if (_zoomChangeInProgress || !this.CanZoomToPrevious)
+                return;
+
+            // The step is removed first, so that ZoomFactorChanged handlers see the final history
+            List<ZoomHistoryEntry> history = GetSelectedZoomHistory();
+            ZoomHistoryEntry previous = history[history.Count - 1];
+            history.RemoveAt(history.Count - 1);
+
+            _zoomChangeInProgress = true;
+            try
+            {
+                // Zoom before scrolling: the scroll position belongs to the restored zoom factor
+                this.SelectedView.ZoomFactor = previous.ZoomFactor;
+                this.SelectedView.ScrollX = previous.ScrollX;
+                this.SelectedView.ScrollY = previous.ScrollY;
+            }
+            finally
+            {
+                _zoomChangeInProgress = false;
+            }
+        }
+
+        /// <summary>
+        /// Applies a zoom change to the selected view, which must not be null, and remembers the
+        /// position before it. A change that leaves the view as it was is not remembered.
+        /// </summary>
+        private void ChangeZoomWithHistory(MethodInvoker change)
+        {
+            if (_zoomChangeInProgress)
+            {
+                change();
+                return;
+            }
+
+            // The step is added first, so that ZoomFactorChanged handlers can already see it
+            List<ZoomHistoryEntry> history = GetSelectedZoomHistory();
+            ZoomHistoryEntry before = CaptureZoomHistoryEntry();
+            history.Add(before);
+
+            _zoomChangeInProgress = true;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                _zoomChangeInProgress = false;
+            }
+
+            if (before.IsSamePosition(CaptureZoomHistoryEntry()))
+                history.Remove(before);
+            else if (history.Count > MaxZoomHistoryEntries)
+                history.RemoveAt(0);
+        }
+
+        private ZoomHistoryEntry CaptureZoomHistoryEntry()
+        {
+            ZoomHistoryEntry entry = new ZoomHistoryEntry();
+            entry.ZoomFactor = this.ZoomFactor;
+            entry.ScrollX = this.ScrollX;
+            entry.ScrollY = this.ScrollY;
+            return entry;
+        }
+
+        private List<ZoomHistoryEntry> GetSelectedZoomHistory()
+        {
+            List<ZoomHistoryEntry> history;
+            if (!_zoomHistories.TryGetValue(SelectedViewIndex, out history))
+            {
+                history = new List<ZoomHistoryEntry>();
+                _zoomHistories.Add(SelectedViewIndex, history);
+            }
+            return history;
+        }
+
+        #endregion
+
         #region IDocumentView
         /// <summary>
         /// Explicit implementation that routes the interface's Close to Form.Close.
